When two registered account info factories cover the same exchange, for instance one for spot and one for futures, only the first is ever used. Account info for the other's market types is silently unavailable, and those types are missing from the supported list. Both factories should count for that exchange, with the earlier registration still taking precedence wherever both can answer.

The constructor records each claimed exchange ID with `TryAdd`, so the first factory for an ID wins and any later claim on it is dropped, as the comment there says. That is safe when each exchange has exactly one factory, but `GetService` also takes a `MarketType`, and factories can reasonably be split along that line. The program builds this composite from a set of `IAccountInfoServiceFactory` parts, so nothing here prevents two of them from naming the same exchange. When that happens the second one disappears without any sign.

Suppose factory A claims "EX1" and serves spot only, and factory B claims "EX1" and serves futures only. Under the present lines the entry for "EX1" is A alone. A futures request therefore reaches A, which probably returns null since the return type is nullable, and the supported market types are just A's. Under the new lines the entry is a `SharedExchangeFactory` holding A and then B. The futures request gets null from A and then B's service, while the market types come back as spot followed by futures. A spot request still gets A's service, and B is not asked at all.

I could turn the map values into lists and loop over them in each lookup method, but then every lookup carries the merging logic even though most exchanges have a single factory. Combining at registration keeps one factory per ID, so an exchange with a single claimant still maps straight to its own factory. A third claimant simply wraps the existing pair, which preserves registration order. I also prefer falling through on a null service to consulting the market type lists first: any service the first factory returns today is still returned, and only a null answer can change. If an earlier factory throws for a market type it lacks, that exception still surfaces; I would check that the concrete factories return null instead.

One factory might report the same ID twice, perhaps in different case. `TryAdd` shrugs that off, but combining would pair the factory with itself, so I run the IDs through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which should match how the map compares its keys. Assigning through the indexer to an existing key replaces only the value, so the key keeps its first spelling and its place. The market types are merged with `Union`, which drops overlaps and puts the earlier factory's types first.

A test should register two fakes for one exchange with different market types, and check that each type reaches the right fake and that the merged list has the expected order. A second case should let both fakes serve the same type and confirm that the first one answers while the second is never called. I would also cover three claimants, a market type nobody serves, which must still give null, and a single fake that reports its ID in two spellings.

@@ -25,11 +25,13 @@
         {
             // 각 팩토리가 담당하는 거래소 ID를 키로 팩토리를 매핑
             IReadOnlyList<string> exchangeIds = factory.GetSupportedExchanges();
-            foreach (string exchangeId in exchangeIds)
+            foreach (string exchangeId in exchangeIds.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // TryAdd keeps the first factory registered for an ID. A later factory that claims
-                // the same exchange is ignored for it.
-                _factoryMap.TryAdd(exchangeId, factory);
+                // The first factory registered for an ID takes precedence. A later factory that
+                // claims the same exchange is asked only for what the earlier ones do not provide.
+                _factoryMap[exchangeId] = _factoryMap.TryGetValue(exchangeId, out IAccountInfoServiceFactory? earlier)
+                    ? new SharedExchangeFactory(exchangeId, earlier, factory)
+                    : factory;
             }
         }
     }
@@ -66,4 +68,32 @@
         // An unknown exchange yields an empty list.
         return [];
     }
+
+    /// <summary>
+    /// 같은 거래소를 담당하는 두 팩토리를 등록 순서대로 조회하는 팩토리.
+    /// </summary>
+    private sealed class SharedExchangeFactory(
+        string sharedExchangeId,
+        IAccountInfoServiceFactory earlier,
+        IAccountInfoServiceFactory later) : IAccountInfoServiceFactory
+    {
+        /// <inheritdoc />
+        public IAccountInfoService? GetService(string exchangeId, MarketType marketType)
+        {
+            return earlier.GetService(exchangeId, marketType)
+                ?? later.GetService(exchangeId, marketType);
+        }
+
+        /// <inheritdoc />
+        public IReadOnlyList<string> GetSupportedExchanges() => [sharedExchangeId];
+
+        /// <inheritdoc />
+        public IReadOnlyList<MarketType> GetSupportedMarketTypes(string exchangeId)
+        {
+            // Union drops duplicates and lists the earlier factory's market types first.
+            return earlier.GetSupportedMarketTypes(exchangeId)
+                .Union(later.GetSupportedMarketTypes(exchangeId))
+                .ToList();
+        }
+    }
 }
